Copying or synchronizing a card that reads from several datasets only handles the one dataset pair it is given. Everything belonging to the other datasets keeps its source ids, has its columns checked against the wrong schema, or has its slicers pointed at the wrong dataset, so the destination card is broken. Every dataset of a card should be carried over to its destination counterpart, with replicated beast modes matched in the dataset they belong to. If a further dataset has no counterpart, log an error and write nothing for that card. Single-dataset cards must come out as today.

The present code treats a card as if it had exactly one dataset. ReplicateCard is handed a source dataset id and a destination dataset id, fetches that one destination dataset, fetches that one schema, and passes the single pair on to UpdateDatasetAndFormulaIds. The comment in ReplicateCards says as much: a card reading from several datasets is paired by its first one alone. The rest of the card is carried along with whatever ids it had at the source.

The rewrite step shows the damage most directly. It serializes the definition and makes one call, stringCard.Replace(sourceDatasetId, destinationDatasetId). Take a card that reads S1 ("Sales") and S2 ("Targets"), with counterparts D1 and D2. After that call every S1 is D1, but a subscription on S2 still says S2, an id the destination server most likely does not know. With a loop over all pairs the same text ends up with D1 and D2 in the right places.

The columns suffer as well. Plain columns missing from the destination schema are removed, and there is only one schema, that of D1. If the second subscription selects a plain column "Quota" that exists in D2 but not in D1, it is dropped today. So replacing the ids alone is not enough: each subscription has to be checked against the schema of its own dataset. By the time the subscriptions are walked the ids are already destination ids, so I look the pair up by DestinationId and fall back to the first pair when nothing matches, which is the schema used for everything now.

Slicers have the same problem in a simpler form. Both the replicate and the synchronize path assign destinationDatasetId to every slicer. A slicer on S2 becomes a slicer on D1. I want it to become D2, while a slicer whose id is null or unknown still gets D1. A small lookup by source id with the first pair as its default gives both results.

Dataset-level beast modes need the most thought when replicating. Formulas are matched by exact name against the calculations of D1 only. Suppose both source datasets have a "Margin", with ids f1 and f2, and the destination has c1 in D1 and c2 in D2. Today f1 and f2 both map to c1, so the second formula points into the wrong dataset. Searching all destination datasets by name would not help, because the first "Margin" would still win. I need to know which dataset a formula comes from.

The source server can answer that. GetDatasetV3Async reports a dataset's calculations with their ids, so for each further dataset I ask the source connection and keep the set of formula ids. A formula whose id is in such a set belongs to that pair, and any other formula belongs to the first. With the example, f2 is found in the set for S2 and is matched against D2, giving c2, while f1 falls to the first pair and still gives c1. Only cards with more than one dataset pay for these extra source requests.

I keep the existing rule about missing calculations. Today, if the destination dataset reports none, no dataset-level formula gets a mapping. I apply that per owner: a formula is passed over when the dataset paired with its own reports no calculations. The outer check becomes "any pair has calculations", so with one pair the formula list is walked in exactly the same situations as before.

To find the pairs I could ask callers for a map instead of two ids. That would push the work onto every caller, and the command code passes two ids to both ReplicateCard and SyncCard in several places. Keeping those signatures and working out the remaining datasets inside is kinder. The pair the caller gives is taken as it stands and always comes first; only the card's other datasources are looked up. The price is one more GetCardDatasetAsync request per card, even for a card with one dataset. The destination list is consulted only when there is a further dataset to pair.

One caller deserves special care. The command code also runs SyncCard with the same client on both sides and the same card as source and destination, to move a card from its current dataset to another. If such a card also reads S2, a lookup by name could land on a different dataset that happens to share the name. So I look for the same id at the destination first and only then for the name. On one server S2 maps to S2 and is left alone, which is what happens to it today.

Preferring the id also settles a worry about replacing ids one after another in the text. A chain would need the destination id of one pair to be the source id of a later pair that maps somewhere else. But such an id exists at the destination, so the later pair maps to itself and the replacement is harmless. Moving a card from A to B when it already reads B gives the pairs A to B and B to B, and everything ends on B.

The name comparison ignores case. If two destination datasets share a name, the first in the list wins, since the name alone offers no better choice. When a further dataset has neither an id nor a name match, I log an error in the form "Could not find destination dataset" with the dataset name and card id, and return null. A caller will notice this, because such a card used to be sent with a foreign id left inside it. In both methods the pairing comes before any create or update request, so a failure writes nothing for that card. In a drill path the parent card probably exists by then, and how that is reported does not change.

UpdateDatasetAndFormulaIds is protected, so a derived class or a test fixture could be calling it with two ids and one schema. I keep that form and let it build a single pair and hand over to the new private form. The schema requests in SyncCard stay next to the rewrite call, where the single schema request is now, so a failure there is reported just as it is today. I leave the way synchronizing matches formulas alone; whether it picks the right one when two datasets of a card have formulas of the same name still has to be checked separately.

Tests should pin a two-dataset card first: after replicating, subscriptions on S1 and S2 carry D1 and D2, "Quota" survives, a column missing from D2 is dropped, a slicer on S2 points at D2, and the two "Margin" formulas map to c1 and c2. The same card through SyncCard should show the same subscriptions, columns and slicers. A slicer without a dataset id should still end on D1.

Beyond that, a card whose second dataset is unknown at the destination should give null, one logged error and no create or update request. A same-server sync with two equally named datasets should leave S2 untouched. A single-dataset card should send the same definition as before and cause no lookup of the source dataset's calculations. Finally, the older form of UpdateDatasetAndFormulaIds, given one pair and one schema, should return what it returns now.

@@ -1,7 +1,7 @@
 /*
  * Copies cards from one server connection to another, either creating new cards (replicate) or
- * overwriting existing ones (sync). For each card it reads the source definition and pairs the
- * card's dataset with a destination dataset. It then maps beast-mode formula ids to destination
+ * overwriting existing ones (sync). For each card it reads the source definition and pairs each
+ * dataset of the card with a destination dataset. It then maps beast-mode formula ids to destination
  * ids or fresh ids, rewrites the definition's ids through a JSON round trip, and writes the result
  * with the destination client. Drill cards in the source card's drill path are then handled the
  * same way, so both paths recurse through nested drill paths. The destination dataset list is
@@ -41,6 +41,27 @@
         private List<SellaLor.Model.Data.Datasource> _alldestdatasources;
 
         /// <summary>
+        /// One source dataset of a card and the destination dataset that takes its place. In a
+        /// list of pairs the first one is always the pair given by the caller.
+        /// </summary>
+        private class DatasetPair
+        {
+            public string SourceId { get; set; }
+
+            public string DestinationId { get; set; }
+
+            public DatasourceV3 DestinationDataset { get; set; }
+
+            public SellaLor.Model.Data.Schema DestinationSchema { get; set; }
+
+            /// <summary>
+            /// Ids of the source dataset's beast modes. Filled by ReplicateCard for every pair but
+            /// the first.
+            /// </summary>
+            public HashSet<string> SourceFormulaIds { get; } = new HashSet<string>();
+        }
+
+        /// <summary>
         /// Loads the destination datasources lazily and caches them. If the loader returns null,
         /// the field stays null and the next call fetches again.
         /// </summary>
@@ -91,8 +112,8 @@
 
                 var cardDatasets = await _sourceclient.GetCardDatasetAsync(cardId.ToString(), _token);
 
-                // Only the card's first datasource is used, so a card reading from several
-                // datasets is paired by its first one alone.
+                // Only the card's first datasource is paired here; ReplicateCard pairs the others
+                // of a card reading from several datasets.
                 var dataset = cardDatasets.Datasources.FirstOrDefault();
                 if (null == dataset)
                 {
@@ -126,7 +147,8 @@
 
         /// <summary>
         /// Creates a copy of one source card on the destination and returns the create response. It
-        /// returns null on cancellation, when creation keeps failing, or when any drill card fails.
+        /// returns null on cancellation, when one of the card's datasets has no counterpart at the
+        /// destination, when creation keeps failing, or when any drill card fails.
         /// A non-null parentUrn makes the copy a drill card of that destination card;
         /// ReplicateDrillCards passes it when recursing.
         /// </summary>
@@ -145,7 +167,29 @@
             }
 
             _updateProgressBar("Getting destination dataset...");
-            DatasourceV3 destDataset = await _destclient.GetDatasetV3Async(destinationDatasetId, _token);
+            List<DatasetPair> datasetPairs = await GetDatasetPairs(sourceCardId, sourceDatasetId, destinationDatasetId);
+            if (datasetPairs == null) return null;
+
+            foreach (DatasetPair pair in datasetPairs)
+            {
+                pair.DestinationDataset = await _destclient.GetDatasetV3Async(pair.DestinationId, _token);
+            }
+
+            // The source datasets tell which formula belongs to which pair. The first pair is left
+            // out, because it takes every formula that no other pair claims.
+            foreach (DatasetPair pair in datasetPairs.Skip(1))
+            {
+                DatasourceV3 sourceDataset = await _sourceclient.GetDatasetV3Async(pair.SourceId, _token);
+                if (sourceDataset?.DataSetProperties?.formulas?.Calculations == null) continue;
+
+                foreach (Calculation calc in sourceDataset.DataSetProperties.formulas.Calculations)
+                {
+                    if (calc != null)
+                    {
+                        pair.SourceFormulaIds.Add(calc.Id);
+                    }
+                }
+            }
 
             // Once cancellation is requested the method returns null without creating anything.
             if (_token.IsCancellationRequested) return null;
@@ -157,16 +201,19 @@
             // and again among the card formulas.
             var beastrewrite = new Dictionary<string, string>();
 
-            // Dataset-level formulas are matched only when the destination dataset reports
-            // calculations. Otherwise none of them gets a mapping, and their source ids stay in
-            // the definition.
-            if (destDataset?.DataSetProperties?.formulas?.Calculations != null)
+            // A dataset-level formula is matched only when the destination dataset paired with its
+            // own dataset reports calculations. Otherwise it gets no mapping, and its source id
+            // stays in the definition.
+            if (datasetPairs.Any((x) => x.DestinationDataset?.DataSetProperties?.formulas?.Calculations != null))
             {
                 foreach (FormulaEntry entry in updatedDestinationCard.Formulas.DataSourceUpdatedFormulas)
                 {
+                    DatasetPair owner = datasetPairs.Find((x) => x.SourceFormulaIds.Contains(entry.Id)) ?? datasetPairs[0];
+                    if (owner.DestinationDataset?.DataSetProperties?.formulas?.Calculations == null) continue;
+
                     bool isfound = false;
 
-                    foreach (Calculation calc in destDataset.DataSetProperties.formulas.Calculations)
+                    foreach (Calculation calc in owner.DestinationDataset.DataSetProperties.formulas.Calculations)
                     {
                         // The match is by exact, case-sensitive name, and the first destination
                         // calculation with that name supplies the id. An unmatched formula gets a
@@ -188,13 +235,13 @@
             }
 
             _updateProgressBar("Updating slicers...");
-            // Every slicer is pointed at the destination dataset directly; the subscription
-            // fix-ups later do not touch slicers.
+            // Every slicer is pointed at the counterpart of its own dataset directly; the
+            // subscription fix-ups later do not touch slicers.
             if (updatedDestinationCard.Slicers != null && updatedDestinationCard.Slicers.Count > 0)
             {
                 foreach(var x in updatedDestinationCard.Slicers)
                 {
-                    x.DataSourceId = destinationDatasetId;
+                    x.DataSourceId = GetPairedDatasetId(datasetPairs, x.DataSourceId);
                 }
             }
 
@@ -208,11 +255,11 @@
 
             if (_token.IsCancellationRequested) return null;
 
-            // The destination schema is needed so that columns the destination dataset lacks can
+            // The destination schemas are needed so that columns a destination dataset lacks can
             // be dropped from the definition.
-            var schema = await _destclient.GetSchemaAsync(destinationDatasetId, _token);
-
-            updatedDestinationCard = UpdateDatasetAndFormulaIds(updatedDestinationCard, beastrewrite, sourceDatasetId, destinationDatasetId, schema);
+            await LoadDestinationSchemas(datasetPairs);
+
+            updatedDestinationCard = UpdateDatasetAndFormulaIds(updatedDestinationCard, beastrewrite, datasetPairs);
 
             if (_token.IsCancellationRequested) return null;
 
@@ -315,6 +362,63 @@
         }
 
         /// <summary>
+        /// Pairs every dataset of the source card with a destination dataset. The given pair comes
+        /// first and is taken as it stands. Any other dataset keeps its id when the destination
+        /// has a dataset with that id, as on a copy within one server; otherwise it is found by
+        /// name, ignoring case. If one has no counterpart, an error is logged and null returned.
+        /// </summary>
+        private async Task<List<DatasetPair>> GetDatasetPairs(string sourceCardId, string sourceDatasetId, string destinationDatasetId)
+        {
+            List<DatasetPair> retval = new List<DatasetPair>
+            {
+                new DatasetPair { SourceId = sourceDatasetId, DestinationId = destinationDatasetId }
+            };
+
+            var cardDatasets = await _sourceclient.GetCardDatasetAsync(sourceCardId, _token);
+            if (cardDatasets == null || cardDatasets.Datasources == null) return retval;
+
+            foreach (var dataset in cardDatasets.Datasources)
+            {
+                if (dataset == null || retval.Exists((x) => x.SourceId == dataset.Id)) continue;
+
+                var allDestDatasources = await GetAllDestDatasources();
+                var destDataset = allDestDatasources.Find((x) => x.Id == dataset.Id)
+                    ?? allDestDatasources.Find((x) => !String.IsNullOrEmpty(x.Name) && x.Name.Equals(dataset.Name, StringComparison.CurrentCultureIgnoreCase));
+
+                if (destDataset == null)
+                {
+                    _logger($"ERROR - Could not find destination dataset \"{dataset.Name}\" for card {sourceCardId}");
+                    return null;
+                }
+
+                retval.Add(new DatasetPair { SourceId = dataset.Id, DestinationId = destDataset.Id });
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the destination id paired with a source dataset id. An id that is null or not
+        /// paired gives the destination dataset of the first pair.
+        /// </summary>
+        private static string GetPairedDatasetId(List<DatasetPair> datasetPairs, string sourceDatasetId)
+        {
+            DatasetPair pair = datasetPairs.Find((x) => x.SourceId == sourceDatasetId) ?? datasetPairs[0];
+            return pair.DestinationId;
+        }
+
+        /// <summary>
+        /// Fetches the schema of each pair's destination dataset.
+        /// </summary>
+        private async Task LoadDestinationSchemas(List<DatasetPair> datasetPairs)
+        {
+            foreach (DatasetPair pair in datasetPairs)
+            {
+                pair.DestinationSchema = await _destclient.GetSchemaAsync(pair.DestinationId, _token);
+            }
+        }
+
+        /// <summary>
         /// True only when the schema has at least one column and the column's name matches a schema
         /// column, ignoring case under the current culture. A null or empty schema therefore
         /// reports every column as missing.
@@ -343,6 +447,22 @@
         /// missing from the destination schema are removed, and filters lose their dataset id.
         /// </summary>
         protected UpdateCardKpiDefinition UpdateDatasetAndFormulaIds(UpdateCardKpiDefinition updatedDestinationCard, Dictionary<string, string> formulaIdMap, string sourceDatasetId, string destinationDatasetId, SellaLor.Model.Data.Schema destinationSchema)
+        {
+            DatasetPair pair = new DatasetPair
+            {
+                SourceId = sourceDatasetId,
+                DestinationId = destinationDatasetId,
+                DestinationSchema = destinationSchema
+            };
+
+            return UpdateDatasetAndFormulaIds(updatedDestinationCard, formulaIdMap, new List<DatasetPair> { pair });
+        }
+
+        /// <summary>
+        /// Does the same for a card reading from any number of datasets. Each subscription's
+        /// columns are checked against the schema of the dataset that subscription reads.
+        /// </summary>
+        private UpdateCardKpiDefinition UpdateDatasetAndFormulaIds(UpdateCardKpiDefinition updatedDestinationCard, Dictionary<string, string> formulaIdMap, List<DatasetPair> datasetPairs)
         {
             /**
              * To reduce the amount of mapping necessary by each criteria (i.e. 'x-axis,' 'y-axis,' etc.)
@@ -352,9 +472,12 @@
             
 
             string stringCard = JsonConvert.SerializeObject(updatedDestinationCard);
-            // Replace works on the whole JSON text, so every occurrence of the source dataset id
+            // Replace works on the whole JSON text, so every occurrence of a source dataset id
             // changes, wherever it appears in the definition.
-            stringCard = stringCard.Replace(sourceDatasetId, destinationDatasetId);
+            foreach (DatasetPair pair in datasetPairs)
+            {
+                stringCard = stringCard.Replace(pair.SourceId, pair.DestinationId);
+            }
             
             // Each key is replaced throughout the text, one mapping after another, in dictionary
             // enumeration order.
@@ -372,6 +495,11 @@
 
             foreach (Subscription subsc in replacedCard.Subscriptions.Values)
             {
+                // The subscription already carries a destination id here. One that matches no pair
+                // is checked against the first pair's schema.
+                DatasetPair subscPair = datasetPairs.Find((x) => x.DestinationId == subsc.DataSourceId) ?? datasetPairs[0];
+                SellaLor.Model.Data.Schema destinationSchema = subscPair.DestinationSchema;
+
                 foreach (SelectColumn col in subsc.Columns)
                 {
                     if (col.HasCalendar.HasValue && col.HasCalendar.Value)
@@ -509,6 +637,9 @@
         {
             _updateProgressBar("Looking up source card...");
             var sourceCard = await _sourceclient.GetEditCardAsync(sourceCardId, null, _token);
+
+            List<DatasetPair> datasetPairs = await GetDatasetPairs(sourceCardId, sourceDatasetId, destinationDatasetId);
+            if (datasetPairs == null) return null;
 
             _updateProgressBar("Looking up destination card...");
             CardEditResponse destinationCard;
@@ -570,7 +701,7 @@
             {
                 foreach (var x in updatedDestinationCard.Slicers)
                 {
-                    x.DataSourceId = destinationDatasetId;
+                    x.DataSourceId = GetPairedDatasetId(datasetPairs, x.DataSourceId);
                 }
             }
 
@@ -610,9 +741,9 @@
             try
             {
 
-                var schema = await _destclient.GetSchemaAsync(destinationDatasetId, _token);
-
-                updatedDestinationCard = UpdateDatasetAndFormulaIds(updatedDestinationCard, beastrewrite, sourceDatasetId, destinationDatasetId, schema);
+                await LoadDestinationSchemas(datasetPairs);
+
+                updatedDestinationCard = UpdateDatasetAndFormulaIds(updatedDestinationCard, beastrewrite, datasetPairs);
 
                 _updateProgressBar($"Synchronizing card \"{sourceCardId}\"...");
                 response = await _destclient.UpdateCardAsync(updatedDestinationCard, destinationCardId, _token);
